The direction step can only be answered by a click that both picks a direction and finishes the step at once. A view cannot let the user mark up or down, reconsider, and then confirm. If the ordinary complete action is used before anything is picked, it is allowed through with no real choice behind it.

We want each direction to be selectable on its own, suitable for radio buttons, with completion as a separate action that is available only once a direction is chosen. The two existing one-click commands must keep working as they do now.

Today the step has one way to answer. As the summary at the top says, each relay command stores its InvoicesWorkflowType in a field and then executes the base CompleteCommand. Picking and finishing are therefore the same gesture. The public properties the class declares are a header text and two commands, so a view has no selection state it can bind a radio button to, and nothing that tells it which direction is currently marked.

The second half of the need is that CanComplete returns true unconditionally. With one-click commands that hardly matters, because the field is always written first. It matters as soon as a view offers a confirm button bound to CompleteCommand. The field has no initial value of its own, so confirming straight away makes OnComplete return whatever member of InvoicesWorkflowType has the value zero. That may be None or may be a real direction; the step should not depend on which.

I want two boolean properties, one per direction, over the single existing field. Each getter compares the field with its direction, and each setter records or clears that direction without completing. Exposing the enum itself as one property would also work, but radio buttons would then need a converter in the view. Two separate boolean fields would be worse, since they could both be true. Deriving both from _workflowType makes that impossible, and OnComplete keeps reading the same field as before.

The setter for false needs care. When a user moves from one radio button to the other, the view writes true to one property and false to the other, and I don't want to rely on the order. So false clears the field only if the field still holds that same direction. Take up marked first, then down. If down=true arrives first, the field becomes InvoicesDown, and the following up=false finds a different value and leaves it alone. If up=false arrives first, the field becomes None and down=true then sets InvoicesDown. Both orders end in the same place.

CanComplete then becomes a comparison with None, and the field starts as None explicitly. For a fresh step where the user confirms without choosing, the present lines answer true and OnComplete returns the zero member; the new lines answer false. After the up property is set to true, CanComplete answers true and OnComplete returns InvoicesUp. None is the right marker because cancelling already yields it, so it already means that no direction was taken.

The one-click commands must not suffer from the stricter check. They store the direction before calling CompleteCommand.Execute(null), so by the time CanComplete is consulted the field is no longer None. The controller that publishes this step constructs it with a workflow manager and a log manager and awaits the result, and nothing about that construction or the result type needs to move.

I am leaving out change notification. The radio buttons themselves drive these properties, and the only other writers are the one-click commands, which finish the step immediately. The enabled state of a confirm button depends on how the base class builds CompleteCommand. It is probably a RelayCommand from the same CommandWpf namespace, which has its state queried again after user input, but that still has to be checked when a view is wired up.

Tests should pin down that a fresh instance has both properties false and does not complete through CompleteCommand, that setting either property to true makes completion possible with the matching result, and that both write orders when switching end on the newly picked direction. Setting the only marked direction back to false should make completion unavailable again. One more case per one-click command should confirm that it still completes from a fresh instance with its own direction.

@@ -1,8 +1,9 @@
 /*
  * Workflow step that asks which way invoices should sync. Each of the two relay commands stores
  * its InvoicesWorkflowType in a field and then executes the base CompleteCommand. OnComplete hands
- * back the stored choice, and cancelling yields None. CanComplete always returns true, so
- * completion is never blocked by this step.
+ * back the stored choice, and cancelling yields None. The two selection properties record a
+ * choice without completing, so a view can also let the user pick first and confirm afterwards.
+ * CanComplete is false until a direction has been chosen.
  */
 using System.Windows.Input;
 using GalaSoft.MvvmLight.CommandWpf;
@@ -18,10 +19,10 @@
         #region Fields
 
         /// <summary>
-        /// Holds the chosen direction. It must be assigned before CompleteCommand runs, because
-        /// OnComplete reads it.
+        /// Holds the chosen direction, or None until one is picked. It must be assigned before
+        /// CompleteCommand runs, because CanComplete and OnComplete read it.
         /// </summary>
-        private InvoicesWorkflowType _workflowType;
+        private InvoicesWorkflowType _workflowType = InvoicesWorkflowType.None;
 
         #endregion
 
@@ -30,6 +31,24 @@
         public string HeaderText { get { return Resources.DirectionSelectionHeaderText; } }
         public ICommand SelectPushInvoicesUpCommand { get; set; }
         public ICommand SelectInvoicesDownCommand { get; set; }
+
+        /// <summary>
+        /// Whether pushing invoices up is the marked direction. Setting it does not complete the step.
+        /// </summary>
+        public bool IsPushInvoicesUpSelected
+        {
+            get { return _workflowType == InvoicesWorkflowType.InvoicesUp; }
+            set { MarkDirection(InvoicesWorkflowType.InvoicesUp, value); }
+        }
+
+        /// <summary>
+        /// Whether bringing invoices down is the marked direction. Setting it does not complete the step.
+        /// </summary>
+        public bool IsInvoicesDownSelected
+        {
+            get { return _workflowType == InvoicesWorkflowType.InvoicesDown; }
+            set { MarkDirection(InvoicesWorkflowType.InvoicesDown, value); }
+        }
 
         #endregion
 
@@ -61,7 +80,21 @@
             CompleteCommand.Execute(null);
         }
 
-        protected override bool CanComplete() { return true; }
+        private void MarkDirection(InvoicesWorkflowType direction, bool isSelected)
+        {
+            if (isSelected)
+            {
+                _workflowType = direction;
+            }
+            else if (_workflowType == direction)
+            {
+                // Only the marked direction may clear the choice. When the user switches, the other
+                // direction may already have been stored by the time this one is unmarked.
+                _workflowType = InvoicesWorkflowType.None;
+            }
+        }
+
+        protected override bool CanComplete() { return _workflowType != InvoicesWorkflowType.None; }
 
         protected override InvoicesWorkflowType OnComplete() { return _workflowType; }
 
